The Participants text of an eco circle cannot be trusted once its membership changes. A removed tenant is still listed, an update leaves the old names standing, and a tenant whose name was not found shows up as an empty slot between commas. The text should follow the current participants in their order and leave out nameless ones. Callers also need to supply tenants so that names get filled in, either for the whole circle or while adding one participant, to learn which participants still lack a name, and to change a participant's share settings without losing position or name.

Participants is what people read, and it is built only from TenantNameAssociations. The membership that gets serialized lives in a different array, TenantAssociations. The setter of that second array stores the value and does nothing else, so the two can drift apart as soon as anything changes the membership. The comment on TenantNameAssociations even says that nothing in the class fills it, so the aggregate leaves its own display data entirely to others.

A small case shows the drift. Take a circle whose participants are tenants a and b, with name entries A and B. Removing b takes it out of TenantAssociations, but the name array is untouched, so Participants still returns "A, B". With the new setter the name entries are rebuilt against the new membership, and the same call gives "A".

Update has the same problem by its own account: its comment says TenantNameAssociations keeps its value while the associations are replaced wholesale. If a circle of a and b is updated to b and c, the text stays "A, B". After the change the entry for a goes, the one for b stays, and c has no name yet, so the text reads "B" until somebody supplies tenant c, and then it reads "B, C".

The second defect sits in the getter. It joins Tenant.Name for every entry, and string.Join treats a null name as an empty string. The domain service builds each entry by looking up a tenant by id with SingleOrDefault, so a tenant that is not found probably leads to a summary without a name. For three participants where the middle one is unknown, the present text is "A, , C". Filtering on a usable name gives "A, C". An entry with no Tenant at all currently makes the getter throw; it is now simply skipped as well.

I want the alignment in the TenantAssociations setter and not in each method. Add, remove and update all assign through that property, and direct assignments from other code do too, so one place covers every route. Calling a helper from each method would leave the direct assignment stale, and the next method somebody writes could forget it.

The alternative is to compute Participants straight from TenantAssociations, but those entries carry an id and share settings, not a name. Storing names there would change the serialized shape, which saved data may depend on. Keeping the JSON-ignored array and making it follow the membership avoids that. Everything I add to the aggregate is a method, so no new property can slip into the JSON either.

Alignment must not invent data. When TenantNameAssociations is null, nobody has asked for names yet, and it should stay null, as is probably the case for circles fresh from storage. When it is not null, I rebuild it in the order of TenantAssociations, keep the known tenant summaries, and take the share settings from the association. An entry whose tenant has no id finds no participant and disappears, which fits leaving nameless entries out of the text.

Names for newcomers have to come from somewhere, so the aggregate gets ResolveParticipants, which takes tenants. It summarizes only those that are participants, prefers a supplied tenant over one it already knows, and keeps existing names for participants not supplied. That makes it safe to pass only the missing tenants, or to pass every tenant there is. A null sequence throws a TESSALinkException carrying the parameter name, while null elements are ignored.

To make passing only the missing ones practical, a caller must be able to ask who is missing. GetUnnamedTenantIds answers with each participant id once, in participant order, whenever no entry with a usable name exists for it. For b and c with only B known it returns just c. A participant whose supplied tenant has a blank name is still reported, because the text leaves that one out too.

Adding a participant with its tenant in hand is the common case, so an overload of AddTenantAssociation takes both. It first checks that the tenant's id equals the association's TenantId; otherwise a wrong tenant would be dropped silently and the newcomer would stay unnamed. Because that check runs before the add, a mismatch leaves the membership alone. The existing one-argument method keeps its signature and its duplicate message.

Share settings need their own operation. A participant already in the circle cannot be added again, since the duplicate check throws, so today's route is to remove and add back. That puts the participant at the end and, once names follow the membership, would also drop the name. ChangeShareSettings swaps in a new association at the same position. I build a new object and do not modify the old one, because association arrays may be shared with whatever they were copied from. If an id occurs twice, both entries get the new settings.

That operation and removal both need the same "is not associated" failure, so I move that check into EnsureParticipant, which keeps the message word for word. The presence test itself becomes IsParticipant, which the duplicate check in the one-argument add uses as well. Both still match on TenantId alone, so neither method gains or loses a case in which it throws.

Existing callers keep working. The domain service assigns TenantNameAssociations directly, and that setter still takes the array as given; it creates entries with an object initializer, so EcoCircleTenantAssociation needs an explicit parameterless constructor beside the new one. The output message sets TenantAssociations on a circle that comes straight from CreateNew, where the names are probably still null, so alignment does nothing there. One side effect remains: where names exist, assigning the membership also assigns the name array, and SetProperty probably raises a second change notification.

Tests should pin the texts above: "A" after removing b, "B" and then "B, C" around the update, and "A, C" with an unknown tenant in the middle. They should also check that a null name array stays null after an assignment, that changed share settings leave order and text alone while reaching the name entry, that a mismatched tenant adds nothing, and that the ids reported as unnamed shrink to none once every tenant has been supplied with a name.

@@ -2,10 +2,11 @@
  * Models an eco circle as an aggregate. It holds a name, the owning tenant id, an array of asset
  * ids and an array of participant associations keyed by tenant id. The constructor is internal, so
  * code outside this assembly creates instances through the CreateNew factories. Instances then
- * change through Update or the Add and Remove methods, which rebuild the affected array and assign
- * it back through the property setter rather than editing it in place. A separate, JSON-ignored
- * array of name-carrying associations feeds the Participants text, and four value-object classes
- * describe the pieces.
+ * change through Update, ChangeShareSettings or the Add and Remove methods, which rebuild the
+ * affected array and assign it back through the property setter rather than editing it in place.
+ * A separate, JSON-ignored array of name-carrying associations feeds the Participants text. It is
+ * filled from tenants by ResolveParticipants and follows every change of the participant
+ * associations. Four value-object classes describe the pieces.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -81,25 +82,30 @@
 
         /// <summary>
         /// Built from TenantNameAssociations, not from the serialized TenantAssociations; tenants
-        /// named A and B give "A, B", and a null or empty array gives an empty string.
+        /// named A and B give "A, B", and a null or empty array gives an empty string. Entries
+        /// without a usable name are left out; GetUnnamedTenantIds tells which participants are
+        /// missing from the text.
         /// </summary>
         [JsonIgnore]
         public string Participants
         {
             get
             {
-                if (this.TenantNameAssociations != null && this.TenantNameAssociations.Length > 0)
+                if (this.TenantNameAssociations == null)
                 {
-                    return string.Join(", ", this.TenantNameAssociations.Select(n => n.Tenant.Name));
+                    return string.Empty;
                 }
 
-                return string.Empty;
+                var names = this.TenantNameAssociations.Where(n => n.HasName())
+                                                       .Select(n => n.Tenant.Name);
+                return string.Join(", ", names);
             }
         }
 
         /// <summary>
         /// Holds one entry per tenant id only when filled through AddTenantAssociation, which
-        /// refuses duplicates; arrays assigned here directly are not checked.
+        /// refuses duplicates; arrays assigned here directly are not checked. Every assignment
+        /// also brings TenantNameAssociations in line, so names of former participants disappear.
         /// </summary>
         [Required]
         [JsonProperty("tenantAssociations")]
@@ -110,6 +116,8 @@
             set
             {
                 this.SetProperty(ref _tenantAssociations, value);
+                // Add, Remove and Update all assign through here, so this one call covers them.
+                this.AlignTenantNameAssociations();
             }
         }
 
@@ -130,8 +138,9 @@
         }
 
         /// <summary>
-        /// Not serialized, and nothing in this class fills it, so it must be set before
-        /// Participants returns any names.
+        /// Not serialized, so it must be filled through ResolveParticipants or set here before
+        /// Participants returns any names. An array set here is taken as given; the next
+        /// assignment of TenantAssociations trims and orders it to match the participants.
         /// </summary>
         [JsonIgnore]
         public EcoCircleTenantAssociation[] TenantNameAssociations
@@ -196,7 +205,7 @@
             var tenantList = this.TenantAssociations.ToList();
             // Matching is on TenantId only, so a second entry for the same tenant with different
             // share settings still throws a TESSALinkException, and the array stays unchanged.
-            if (tenantList.Any(x => x.TenantId == ecocircleTenantAssociation.TenantId))
+            if (IsParticipant(ecocircleTenantAssociation.TenantId))
             {
                 throw new TESSALinkException("Tenant " + ecocircleTenantAssociation.TenantId + " is already associated in this EcoCircle");
             }
@@ -207,6 +216,63 @@
         }
 
         /// <summary>
+        /// Adds a tenant association together with the tenant it refers to, so that Participants
+        /// names the new participant at once
+        /// </summary>
+        public EcoCircle AddTenantAssociation(EcoCircleTenantIdAssociation ecocircleTenantAssociation, ITenant tenant)
+        {
+            // Checked before the association is added, so a mismatched tenant changes nothing.
+            if (tenant == null || ((DomainEntity)tenant).Id != ecocircleTenantAssociation.TenantId)
+            {
+                throw new TESSALinkException("Tenant " + ecocircleTenantAssociation.TenantId + " does not match the tenant supplied for its name");
+            }
+
+            return AddTenantAssociation(ecocircleTenantAssociation).ResolveParticipants(new[] { tenant });
+        }
+
+        /// <summary>
+        /// Replaces the share settings of a participant, who keeps both position and name; a
+        /// tenant that is not a participant causes a TESSALinkException.
+        /// </summary>
+        public EcoCircle ChangeShareSettings(string tenantId, ShareSettings shareSettings)
+        {
+            EnsureParticipant(tenantId);
+
+            // The old association is replaced, not modified, because the same object may also be
+            // held by the eco circle it was copied from. Repeated entries are all replaced.
+            this.TenantAssociations = this.TenantAssociations
+                .Select(x => x.TenantId == tenantId
+                    ? new EcoCircleTenantIdAssociation { TenantId = tenantId, ShareSettings = shareSettings }
+                    : x)
+                .ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Lists the participants that Participants cannot name yet, each id once and in
+        /// participant order; these are the tenants still to be passed to ResolveParticipants.
+        /// </summary>
+        public string[] GetUnnamedTenantIds()
+        {
+            if (this.TenantAssociations == null)
+            {
+                return new string[] { };
+            }
+
+            var namedTenantIds = new List<string>();
+            if (this.TenantNameAssociations != null)
+            {
+                namedTenantIds.AddRange(this.TenantNameAssociations.Where(n => n.HasName())
+                                                                   .Select(n => n.Tenant.Id));
+            }
+
+            return this.TenantAssociations.Select(x => x.TenantId)
+                                          .Distinct()
+                                          .Where(id => !namedTenantIds.Contains(id))
+                                          .ToArray();
+        }
+
+        /// <summary>
         /// Remove Asset Id from the eco circles asset collection
         /// </summary>
         public EcoCircle RemoveAssetId(string assetId)
@@ -244,10 +310,7 @@
             var tenantList = this.TenantAssociations.ToList();
             // Both the presence check and the removal below match on TenantId, so the share
             // settings of the argument do not matter.
-            if (!tenantList.Any(x => x.TenantId == ecocircleTenantAssociation.TenantId))
-            {
-                throw new TESSALinkException("Tenant " + ecocircleTenantAssociation.TenantId + " is not associated in this EcoCircle");
-            }
+            EnsureParticipant(ecocircleTenantAssociation.TenantId);
             // RemoveAll drops every entry with that tenant id, including repeats assigned directly
             // through the property.
             tenantList.RemoveAll(x => x.TenantId == ecocircleTenantAssociation.TenantId);
@@ -256,8 +319,33 @@
         }
 
         /// <summary>
-        /// Replaces name, associations and asset ids wholesale; TenantId and TenantNameAssociations
-        /// keep their values, and the arrays skip the duplicate checks of the Add methods.
+        /// Fills TenantNameAssociations from the given tenants, in participant order. Tenants that
+        /// are not participants are ignored, and participants without a given tenant keep the name
+        /// they already have, so passing only the missing tenants is enough.
+        /// </summary>
+        public EcoCircle ResolveParticipants(IEnumerable<ITenant> tenants)
+        {
+            if (tenants == null)
+            {
+                // As in Update, the exception message is only the parameter name.
+                throw new TESSALinkException("tenants");
+            }
+
+            // Filtering comes first, so the contact of an unrelated tenant is never read.
+            var candidates = tenants.Where(t => t != null && IsParticipant(((DomainEntity)t).Id))
+                                    .Select(t => new EcoCircleTenant(t))
+                                    .ToList();
+            // The first match wins later on, so given tenants take precedence over known ones.
+            candidates.AddRange(GetKnownTenants());
+
+            this.TenantNameAssociations = BuildTenantNameAssociations(candidates);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces name, associations and asset ids wholesale; TenantId keeps its value, and the
+        /// arrays skip the duplicate checks of the Add methods. Participants that remain keep their
+        /// names, while new ones stay unnamed until ResolveParticipants is given their tenants.
         /// </summary>
         public EcoCircle Update(IEcoCircle ecocircle)
         {
@@ -269,6 +357,69 @@
 
             return SetName(ecocircle.Name).SetTenantAssociations(ecocircle.TenantAssociations)
                                           .SetAssetIds(ecocircle.AssetIds);
+        }
+
+        /// <summary>
+        /// Brings the name-carrying associations in line with TenantAssociations. A null array
+        /// means that no names were ever supplied, and it stays null.
+        /// </summary>
+        private void AlignTenantNameAssociations()
+        {
+            if (this.TenantNameAssociations == null)
+            {
+                return;
+            }
+
+            this.TenantNameAssociations = BuildTenantNameAssociations(GetKnownTenants());
+        }
+
+        /// <summary>
+        /// Pairs each participant with the first tenant of the same id, in participant order;
+        /// participants without such a tenant get no entry.
+        /// </summary>
+        private EcoCircleTenantAssociation[] BuildTenantNameAssociations(List<EcoCircleTenant> tenants)
+        {
+            var result = new List<EcoCircleTenantAssociation>();
+            if (this.TenantAssociations != null)
+            {
+                foreach (var association in this.TenantAssociations.Where(x => x != null))
+                {
+                    var tenant = tenants.FirstOrDefault(t => t.Id == association.TenantId);
+                    if (tenant != null)
+                    {
+                        result.Add(new EcoCircleTenantAssociation(association, tenant));
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private void EnsureParticipant(string tenantId)
+        {
+            if (!IsParticipant(tenantId))
+            {
+                throw new TESSALinkException("Tenant " + tenantId + " is not associated in this EcoCircle");
+            }
+        }
+
+        /// <summary>
+        /// The tenant summaries already held for display; empty when there are none.
+        /// </summary>
+        private List<EcoCircleTenant> GetKnownTenants()
+        {
+            if (this.TenantNameAssociations == null)
+            {
+                return new List<EcoCircleTenant>();
+            }
+
+            return this.TenantNameAssociations.Where(n => n.Tenant != null)
+                                              .Select(n => n.Tenant)
+                                              .ToList();
+        }
+
+        private bool IsParticipant(string tenantId)
+        {
+            return this.TenantAssociations != null && this.TenantAssociations.Any(x => x.TenantId == tenantId);
         }
 
         /// <summary>
@@ -415,13 +566,32 @@
 
     /// <summary>
     /// The display shape of a participant, embedding the tenant summary instead of its id;
-    /// Participants reads Tenant.Name from each entry, so Tenant must be set.
+    /// Participants reads Tenant.Name from each entry and leaves out entries without one.
     /// </summary>
     public class EcoCircleTenantAssociation : ValueObject
     {
         private ShareSettings _shareSettings;
         private EcoCircleTenant _tenant;
 
+        public EcoCircleTenantAssociation() { }
+        /// <summary>
+        /// Joins the share settings of a participant with the summary of its tenant; the caller
+        /// makes sure that both refer to the same tenant id.
+        /// </summary>
+        public EcoCircleTenantAssociation(EcoCircleTenantIdAssociation association, EcoCircleTenant tenant)
+        {
+            this.ShareSettings = association.ShareSettings;
+            this.Tenant = tenant;
+        }
+
+        /// <summary>
+        /// False when the tenant is missing or its name is null, empty or only white space.
+        /// </summary>
+        internal bool HasName()
+        {
+            return this.Tenant != null && !string.IsNullOrWhiteSpace(this.Tenant.Name);
+        }
+
         [JsonProperty("shareSettings")]
         public ShareSettings ShareSettings
         {
